Citizen Dawn's card info shows how many Citizens are in the villain trash, or in play once she is flipped, but never says how many it takes to flip her. Players have to remember the number, and on the flipped side it changes with the hero count and with advanced mode. On each side, while a flip is still possible, the card should also say how many more Citizens are needed, or that she will flip at the start of the villain turn. What it says must always agree with the rule applied. Flip conditions, announcements and the existing info lines stay as they are.

The constructor gives the player raw counts. While Citizen Dawn is on her front side and has never flipped, `trashCitizens` shows the citizens in the trash. While she is flipped, `playCitizens` shows the citizens in play. Neither string mentions a threshold, so the player sees a number without being told what it is measured against.

The thresholds exist only inside the two flip responses. `FlipToBackIfApplicableResponse` compares its count with a literal 5, and `FlipToFrontIfApplicableResponse` computes a local `threshold` of H + 1 in advanced mode and H - 1 otherwise. Because both are buried in method bodies, nothing the constructor sets up can refer to them. That is the real cause of the gap: the rule is not available anywhere except at the moment it is applied.

The quickest fix would be to write the numbers a second time into new display strings. I don't want that. The back-side threshold already depends on two inputs, and a copy in the constructor could drift from the one in the response. A card that says one more citizen is needed and then flips anyway is worse than a card that says nothing. So the counts, the thresholds and the two readiness tests become private members, and both the display and the responses read them.

For the display itself I reuse `ShowIfElseSpecialString`, which the constructor already calls with a test, two text functions and a visibility condition. That shape fits exactly: the test is whether the flip is ready, one text says it will happen, the other says how many citizens are missing, and the last argument hides the line on the wrong side. All four are lambdas, so hero count, mode and card locations are read when the string is shown and not while the controller is being constructed.

The front-side line needs the same visibility as the trash count. The flip to the back is allowed only if the journal has no flip of this card in the current game, so once she has gone over and come back the line would promise something that can no longer happen. I therefore hide it when the card is flipped or has ever been flipped. The existing status string already tells the player that she has flipped before, so the disappearance is explained.

The back-side line needs only `Card.IsFlipped`. The response that returns her to the front has no once-per-game check, and adding one to the display would claim a limit the rule does not have. While she is flipped, that flip is always possible.

Take a front side with 3 citizens in the trash. At present the player gets the count of 3 and nothing about 5. With the new line the card also says she will flip at the start of the villain turn with 2 more Citizens in the villain trash. At 4 the phrase becomes 1 more Citizen, in the singular. At 5 the readiness test is true and the other text appears, which matches the present comparison, since `>= 5` already flips her at exactly 5.

The back side is where the help matters most. With four heroes and 2 citizens in play, the normal threshold is 3, so the line asks for 1 more Citizen. The same table in advanced mode has a threshold of 5, so it asks for 3 more Citizens. Today both tables show the same count of 2, although one is a single card from the flip and the other is three away. The arithmetic stays `IsGameAdvanced ? H + 1 : H - 1`, only moved to a place that both readers share.

The in-play count deserves some care. The response calls `FindCardsWhere` with `true` as its second argument, while the existing display goes through `ShowNumberOfCardsInPlay`. I can't be certain the two treat every unusual card alike. The new line uses the count from the response, because its job is to predict that response, and I leave the old count string alone.

There is one small difference in the journal checks. The strings ask about `this.Card` and `base.Card`, while the flip response asks about `CharacterCard`. For this controller these are probably the same card, and `base.FlipCard(this)` acts on this controller's own card. I settle on `Card` for all three uses, which keeps the status line, the visibility test and the rule on a single answer.

With the tests moved out, the two responses differ only in condition, message and priority. Each sends a message, logs the same text and then flips, with the Unity and non-Unity branches spelled out twice. Since I am reworking both bodies anyway, I move that sequence into one coroutine that takes the message and the priority. The order stays message, log, flip, and the text is written once per response instead of twice. The high priority for merging with the sun and the low priority for returning are passed through unchanged.

The shared coroutine has to be driven the way the file drives every other one: started through `GameController.StartCoroutine` when `UseUnityCoroutines` is set, and run through `ExhaustCoroutine` otherwise. Calling it without either would only create an iterator and nothing would flip. So each response keeps one branch pair around the shared call, and the shared coroutine has its own pairs for the message and the flip.

The wording says she flips at the start of the villain turn. The responses take a `PhaseChangeAction` and are most likely registered for that moment, which should be confirmed against the trigger setup. The line describes the present state, so if citizens leave the trash or play before then, the text goes back to a missing number the next time it is evaluated. No extra state is needed, and nothing has to be stored or reset.

Tests should pin the boundaries. On the front side, 4 citizens in the trash should give the singular text and no flip, and 5 should give the ready text and a flip. On the back side, four heroes should be tried with 2 and 3 citizens in play normally, and with 4 and 5 in advanced mode. One more case should flip her there and back, refill the trash to 5, and check that neither the line nor a second flip appears. The announcements should be compared word for word in both directions.

@@ -17,17 +17,31 @@
             : base(card, turnTakerController)
         {
             //show whether the card has been flipped already or not
-            SpecialStringMaker.ShowIfElseSpecialString(() => GameController.Game.Journal.WasCardFlippedThisGame(this.Card), () => $"Citizen Dawn has already been flipped this game.", () => $"Citizen Dawn has not yet been flipped this game.", () => !Card.IsFlipped);
+            SpecialStringMaker.ShowIfElseSpecialString(() => HasFlippedThisGame, () => $"Citizen Dawn has already been flipped this game.", () => $"Citizen Dawn has not yet been flipped this game.", () => !Card.IsFlipped);
 
             //show the number of Citizens currently in the trash (only when not flipped yet)
             SpecialString trashCitizens = SpecialStringMaker.ShowNumberOfCardsAtLocation(TurnTaker.Trash, new LinqCardCriteria((Card c) => c.IsCitizen, "citizen"));
             // The trash count only matters before the first flip, so it is hidden once the card
             // has been flipped at any point this game, even after flipping back.
-            trashCitizens.Condition = () => !Card.IsFlipped && !GameController.Game.Journal.WasCardFlippedThisGame(base.Card);
+            trashCitizens.Condition = () => !Card.IsFlipped && !HasFlippedThisGame;
+
+            //show how many citizens are missing for the flip to the back (only while that flip can still happen)
+            SpecialStringMaker.ShowIfElseSpecialString(
+                () => IsReadyToFlipToBack,
+                () => $"Citizen Dawn will flip at the start of the villain turn, because there are at least {CitizensInTrashToFlip} Citizens in the villain trash.",
+                () => $"Citizen Dawn will flip at the start of the villain turn with {DescribeMissingCitizens(CitizensInTrash, CitizensInTrashToFlip)} in the villain trash.",
+                () => !Card.IsFlipped && !HasFlippedThisGame);
 
             //show the number of citizens currently in play (only when flipped)
             SpecialString playCitizens = SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsCitizen, "citizen"));
             playCitizens.Condition = () => Card.IsFlipped;
+
+            //show how many citizens are missing for the flip to the front (only when flipped)
+            SpecialStringMaker.ShowIfElseSpecialString(
+                () => IsReadyToFlipToFront,
+                () => $"Citizen Dawn will flip back at the start of the villain turn, because there are at least {CitizensInPlayToFlipBack} Citizens in play.",
+                () => $"Citizen Dawn will flip back at the start of the villain turn with {DescribeMissingCitizens(CitizensInPlay, CitizensInPlayToFlipBack)} in play.",
+                () => Card.IsFlipped);
 
             //show the hero target with the highest HP (outside Challenge mode only while not flipped)
             SpecialString highestHealth = SpecialStringMaker.ShowHeroTargetWithHighestHP();
@@ -37,6 +51,41 @@
             {
                 highestHealth.Condition = () => !Card.IsFlipped;
             }
+        }
+
+        /// <summary>
+        /// Number of citizens the villain trash must hold for the card to flip to its back.
+        /// </summary>
+        private const int CitizensInTrashToFlip = 5;
+
+        /// <summary>
+        /// Number of citizens that must be in play for the card to flip to its front again.
+        /// </summary>
+        // The advanced mode raises the bar, for example 4 heroes needs 5 citizens instead of
+        // 3.
+        private int CitizensInPlayToFlipBack => IsGameAdvanced ? H + 1 : H - 1;
+
+        private int CitizensInTrash => TurnTaker.Trash.Cards.Where((Card card) => card.IsCitizen).Count();
+
+        // FindCardsWhere is called with true, so every card in play is counted against the
+        // threshold.
+        private int CitizensInPlay => GameController.FindCardsWhere((Card card) => card.IsCitizen && card.IsInPlay, true).Count();
+
+        private bool HasFlippedThisGame => GameController.Game.Journal.WasCardFlippedThisGame(Card);
+
+        // The journal check makes this flip happen at most once per game, even after she flips
+        // back.
+        private bool IsReadyToFlipToBack => CitizensInTrash >= CitizensInTrashToFlip && !HasFlippedThisGame;
+
+        private bool IsReadyToFlipToFront => CitizensInPlay >= CitizensInPlayToFlipBack;
+
+        /// <summary>
+        /// Only meaningful while fewer citizens are present than required.
+        /// </summary>
+        private static string DescribeMissingCitizens(int current, int required)
+        {
+            int missing = required - current;
+            return missing == 1 ? "1 more Citizen" : $"{missing} more Citizens";
         }
 
         public override void AddTriggers()
@@ -118,17 +167,9 @@
         }
         private IEnumerator FlipToBackIfApplicableResponse(PhaseChangeAction phaseChange)
         {
-            // This counts citizens in the trash, not in the deck.
-            int citizenDawnsInVillainDeck = TurnTaker.Trash.Cards.Where(delegate (Card card)
-            {
-                return card.IsCitizen;
-            }).Count();
-            bool wasCharacterCardFlippedEver = base.GameController.Game.Journal.WasCardFlippedThisGame(CharacterCard);
-            // The journal check makes this flip happen at most once per game, even after she flips
-            // back.
-            if (citizenDawnsInVillainDeck >= 5 && !wasCharacterCardFlippedEver)
-            {
-                IEnumerator coroutine = GameController.SendMessageAction("Citizen Dawn merges with the power of the sun!", Priority.High, GetCardSource());
+            if (IsReadyToFlipToBack)
+            {
+                IEnumerator coroutine = FlipWithMessage("Citizen Dawn merges with the power of the sun!", Priority.High);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -138,32 +179,14 @@
                     GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
-                Log.Debug(LogName.Game, "Citizen Dawn merges with the power of the sun!");
-
-                IEnumerator flipCoroutine = base.FlipCard(this);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(flipCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(flipCoroutine);
-                    yield return null;
-                }
             }
         }
 
         private IEnumerator FlipToFrontIfApplicableResponse(PhaseChangeAction phaseChange)
         {
-            // FindCardsWhere is called with true, so every card in play is counted against the
-            // threshold.
-            int citizenDawnsInPlay = GameController.FindCardsWhere((Card card) => card.IsCitizen && card.IsInPlay, true).Count();
-            // The advanced mode raises the bar, for example 4 heroes needs 5 citizens instead of
-            // 3.
-            int threshold = IsGameAdvanced ? H + 1 : H - 1;
-            if (citizenDawnsInPlay >= threshold)
-            {
-                IEnumerator coroutine = GameController.SendMessageAction("Citizen Dawn merged with the sun for as long as she could. She returns to her normal form.", Priority.Low, GetCardSource());
+            if (IsReadyToFlipToFront)
+            {
+                IEnumerator coroutine = FlipWithMessage("Citizen Dawn merged with the sun for as long as she could. She returns to her normal form.", Priority.Low);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -173,18 +196,35 @@
                     GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
-                Log.Debug(LogName.Game, "Citizen Dawn merged with the sun for as long as she could. She returns to her normal form.");
-
-                IEnumerator flipCoroutine = base.FlipCard(this);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(flipCoroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(flipCoroutine);
-                    yield return null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the flip to the players, logs the same text and then flips the card.
+        /// </summary>
+        private IEnumerator FlipWithMessage(string message, Priority priority)
+        {
+            IEnumerator messageCoroutine = GameController.SendMessageAction(message, priority, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageCoroutine);
+                yield return null;
+            }
+            Log.Debug(LogName.Game, message);
+
+            IEnumerator flipCoroutine = base.FlipCard(this);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(flipCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(flipCoroutine);
+                yield return null;
             }
         }
 
